Every strategy and state machine pair the linear requirements factory creates is tied to the one change observer injected into the factory. A caller that wants a pair to work against a separate observer, for example for a temporary view, has to assemble it by hand. Let callers of the concrete factory class choose the observer for a single pair. Existing creation by axis alone, and the factory's interface, must stay as they are.

Today Create takes only an axis, and the strategy it builds always receives the ChangeObserver property, which is the observer the constructor was given. The header comment says so outright: the observer is shared by every pair the factory produces. The factory is registered as a singleton, so in the running program that probably means one observer for all linear requirements pairs. A caller that wants a pair kept apart from that shared observer has no way to say so, and would have to rebuild the wiring that this class exists to hide.

The observer is a sensible thing to open up per call. The axis already varies per call, and the observer is handed to the strategy right beside it, so it is an input to one pair rather than something the factory has to own. I do not want a settable property: on a singleton, changing it for one caller would change it for everybody who calls Create afterwards. I also leave the constructor alone, because the container builds this class and another constructor or parameter could affect how it is resolved. So I add a Create that takes an axis and an observer, and let the axis-only Create call it with the injected ChangeObserver. The construction then stays in one place and the two paths cannot drift apart.

Take an axis A, an injected observer S and a separate observer P. Under the present lines Create(A) gives a strategy built from A and S, and nothing a caller passes can put P there. Under the new lines Create(A) still gives a strategy built from A and S, while Create(A, P) gives one built from A and P. A later Create(A) goes back to S, since the observer passed in is never stored in the factory.

One edge case is a null observer in the new call. I pass it on as given and do not quietly substitute the injected one: falling back to S would attach the pair to exactly the observer the caller meant to avoid, and the axis-only call already covers the wish for the shared one. What the strategy does with null still has to be checked there. The header comment becomes false once an observer can differ per pair, so it needs rewording. The interface is declared elsewhere and I leave it unchanged, which means code holding only ILinearRequirementsControllerStrategyFactory does not get the new choice; it is available on the concrete class until someone decides to widen the interface.

A test should pin down that Create(A) hands the injected observer to the strategy, that Create(A, P) hands over P, and that a call with A alone after that uses S again. How the observer is best detected depends on what the strategy does with it, probably through a mock that records calls. It is also worth asserting that two calls with the same axis and observer return distinct strategies, because each call is meant to build a new pair.

@@ -2,8 +2,9 @@
  * Pairs a linear-motor requirements strategy with a controller state machine that runs the shared
  * requirements service through that strategy. The constructor stores the injected dependencies
  * once. Each Create call then builds a new strategy and state machine for the given axis. The
- * service, change observer, load data provider factory and logger are shared by every pair this
- * factory produces.
+ * service, load data provider factory and logger are shared by every pair this factory produces.
+ * The injected change observer is shared as well, except by pairs whose caller hands Create a
+ * change observer of its own.
  */
 using Desktop.Motor.UI.Backend.Interfaces.LinearMotor;
 using Desktop.Common.UI.Backend.Controller;
@@ -33,10 +34,26 @@
         
         public (IControllerStrategyResult<GetLinearApplicationRequirementsResult>, IControllerStateMachine) Create(IReadOnlyAxis axis)
         {
-            // The strategy gets the axis, the shared change observer and the load data provider
+            // Pairs created by axis alone all work against the injected change observer.
+            return Create(axis, ChangeObserver);
+        }
+
+        /// <summary>
+        /// Creates a pair whose strategy works against the given change observer instead of the
+        /// injected one. The choice holds for this pair only; the factory does not keep it.
+        /// </summary>
+        /// <param name="axis">The axis the strategy is built for.</param>
+        /// <param name="changeObserver">
+        /// The change observer for this pair. It is passed on as given, without falling back to
+        /// the injected observer.
+        /// </param>
+        /// <returns>The new strategy and the state machine that runs it.</returns>
+        public (IControllerStrategyResult<GetLinearApplicationRequirementsResult>, IControllerStateMachine) Create(IReadOnlyAxis axis, IChangeObserver changeObserver)
+        {
+            // The strategy gets the axis, the chosen change observer and the load data provider
             // factory; the requirements service itself goes only to the state machine.
             var strategy = new LinearRequirementsControllerStrategy(axis,
-                                                                    ChangeObserver,
+                                                                    changeObserver,
                                                                     LoadDataProviderFactory);
             // The same strategy instance goes into the state machine and into the returned tuple,
             // so the caller and the state machine work on one object.
